Style sheets can reach only three browser-evaluated states in the generated HTML CSS: hover, focus and cssactive. Any other pseudo-class name is written as an ordinary sfpc class, so a rule cannot follow the browser's own disabled, checked, first-child or last-child state. Authors should be able to write cssdisabled, csschecked, cssfirstchild and csslastchild and get the matching real CSS pseudo-class. All other names must come out as they do today.

When a type selector writes its HTML CSS, it walks its pseudo-class names through a chain of comparisons. Hover gives ":hover", focus gives ":focus" and cssactive gives ":active"; every other name becomes an ".sfpc-" class. Such a class only takes effect if something puts it on the rendered element, so states the browser tracks by itself are out of reach apart from those three. The cssactive entry already shows the way out: a css prefix marks a name as meaning the browser's pseudo-class, not one the framework maintains.

I follow that convention and add cssdisabled, csschecked, cssfirstchild and csslastchild. Mapping the bare names, such as disabled, would be shorter for authors, but it would change what existing style sheets produce: a rule on disabled writes ".sfpc-disabled" now, and the framework probably sets that class itself in places. The prefixed names are far less likely to be in use. The child names have no hyphen because I am not sure the style sheet grammar accepts one inside a name; that the grammar passes the four new names through unchanged still has to be checked.

Four more branches would make the chain long and repetitive, since each differs only in a name and a piece of output. I put the pairs in a private static dictionary beside the selector's fields and let the loop do one lookup, with the ".sfpc-" branch left as the fallback. The present comparisons ignore case by ordinal rules, so the dictionary uses StringComparer.OrdinalIgnoreCase and hover, focus and cssactive keep their exact results. The values carry their leading colon, so they are appended as they stand. The comment above the loop names the three mapped cases and would become false, so it has to describe the table instead.

Take a selector with the single pseudo-class cssdisabled. Under the present lines it matches none of the three comparisons and contributes ".sfpc-cssdisabled"; with the table it contributes ":disabled". A selector with cssfirstchild goes from ".sfpc-cssfirstchild" to ":first-child". One with hover writes ":hover" both before and after, and an unmapped name such as x still writes ".sfpc-x". The only output that changes is for the four new names, so a style sheet that already uses one of them as a plain class would notice. The mapping does not make an element disabled or checked: ":disabled" and ":checked" apply only where the rendered HTML element is a form control, while the two child forms work on any element.

A test should pin the output for all seven mapped names, for an unmapped name, and for a selector that mixes both kinds, so that the fallback is seen to work next to a mapped entry. It is also worth checking how names of this kind behave when selectors are matched against elements in code, because the browser's state is probably unknown there; cssactive raises the same question already, and I leave that side alone.

@@ -300,6 +300,22 @@
 		private readonly string elementName;
 		private readonly ImmutableList<string> classes;
 		private readonly ImmutableList<string> pseudoClasses;
+
+		/// <summary>
+		/// Pseudo-class names that the browser evaluates itself, with the CSS written for each. The
+		/// "css" prefix keeps a name apart from a state of the same name set by the framework.
+		/// </summary>
+		private static readonly Dictionary<string, string> browserPseudoClasses =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "hover", ":hover" },
+				{ "focus", ":focus" },
+				{ "cssactive", ":active" },
+				{ "cssdisabled", ":disabled" },
+				{ "csschecked", ":checked" },
+				{ "cssfirstchild", ":first-child" },
+				{ "csslastchild", ":last-child" }
+			};
 		
         /// <summary>
         /// Lowercases with the invariant culture and sorts both lists. For example,
@@ -391,20 +407,13 @@
             foreach (var className  in classes) {
                 builder.Append(".sfc-").Append(className);
             }
-            // Only hover, focus and cssactive map to real CSS pseudo-classes (cssactive becomes
+            // Names in browserPseudoClasses map to real CSS pseudo-classes (cssactive becomes
             // ":active"); any other name becomes an ".sfpc-" class.
             foreach (var pseudoClassName in this.pseudoClasses) {
-                if ("hover".Equals(pseudoClassName, StringComparison.OrdinalIgnoreCase))
+                string cssPseudoClass;
+                if (browserPseudoClasses.TryGetValue(pseudoClassName, out cssPseudoClass))
                 {
-                    builder.Append(":hover");
-                }
-                else if ("focus".Equals(pseudoClassName, StringComparison.OrdinalIgnoreCase))
-                {
-                    builder.Append(":focus");
-                }else
-                if ("cssactive".Equals(pseudoClassName, StringComparison.OrdinalIgnoreCase))
-                {
-                    builder.Append(":active");
+                    builder.Append(cssPseudoClass);
                 }
                 else
                 {
